The flight animations decide they have arrived with checks that only work in one direction. A gem flying to a counter below or beside its start stops after a single step. A button moving left, or towards a target with a 0 coordinate, either jumps straight to the target or never stops. The star and gem fly-up also starts fully transparent and overshoots its rise. These three movements should follow elapsed time along a straight line, end exactly on their targets in any direction, and fade from full opacity to zero, so that pop-ups and menus animate predictably.

Three coroutines move things: Flying lifts a collected star or gem, MoveGems sends a UI gem to its counter, and MoveBtnAnim slides a button between two anchored positions. None of them interpolates. Each adds a per-frame step to a running value and then tests a condition to decide when to stop. Those stop conditions assume a particular direction, and that assumption is where the problems come from.

In Flying, the alpha written on each frame comes from the previous frame's travel fraction, seeded with unitMove / deltaMovement = 2, so the first frame writes an alpha of 1 - 2 = -1. The position is set to lastPosY + movement after lastPosY has already been advanced, so every frame draws the object one step higher than the distance it has actually travelled. Take a frame time of 0.1 s. The first frame places the sprite at posY + 0.8 and makes it invisible. The following frames show (posY + 1.2, alpha 0.8), then (1.6, 0.6), (2.0, 0.4) and (2.4, 0.2). The loop breaks once lastPosY has travelled about 2 units, so the last visible frame sits above the intended rise height and is still partly opaque.

MoveGems steps 1/30 of the start-to-end distance per 0.01 s of frame time and accumulates alpha on the same schedule. It stops when pos.y, read before the step, is at or above v_end.y. A target above the start is therefore passed by one frame, and alpha goes below zero on the way. A target at or below the start ends the loop after the very first step. For example, start (0, 0) and end (0, -100) fades almost nothing, moves one step, then sets fireExpandShrink and destroys the gem. The counter's ExpShrAnim pulse fires while the gem is still nowhere near it.

MoveBtnAnim reduces each axis to a sign, moves both axes by the same step, and stops when pos.x / v_end.x and pos.y / v_end.y are both at least 1. A ratio like that only means "arrived" when the target is nonzero and the button approaches it from the side where zero lies. From (300, 100) to (200, 100), the x ratio is about 1.5 on the first frame and the y ratio is exactly 1, so the button snaps to (200, 100) after one step instead of sliding there. From (0, 0) to (0, -200), pos.x / v_end.x is 0 / 0, which is NaN. NaN >= 1 is false, so the loop never ends and the button keeps sliding down the screen. Sign-only directions also make every diagonal move run at 45° whatever the real angle is, with the shorter axis overshooting until the longer one arrives.

One approach would be to keep the stepping and fix each condition by comparing against the sign of the travel. That still leaves overshoot to clamp, alpha going negative, and the 45° path. What all three coroutines really need is a position that depends on progress rather than on accumulated steps. For the two flights with a fixed duration, that means elapsed time divided by duration, clamped to 0..1, driving both position and alpha. For the button, which is defined by a speed, Vector2.MoveTowards does the work: it moves at most the given distance along the straight line and returns the target exactly once it is within reach.

For Flying, I keep unitMove and deltaMovement as they are and derive the duration as deltaMovement / unitMove, which is 0.5 s and matches the class comment. Each frame, elapsed grows by Time.deltaTime, progress is Clamp01(elapsed / duration), the y coordinate becomes posY + progress * deltaMovement, and alpha is 1 - progress. The loop breaks when progress reaches 1. With the same 0.1 s frames, the sprite shows (posY + 0.4, alpha 0.8), then 0.8 / 0.6, 1.2 / 0.4, 1.6 / 0.2, and finally posY + 2 at alpha 0 on about the fifth frame. Everything after the loop stays untouched: restoring position, collider, colour and layer, calling SetStar or SetGem, and the doNotDisable handling. The caller that triggers this with FlyAnimation("gem") therefore gets the same end state, just without the invisible first frame and the overshoot.

For MoveGems, the existing comment already describes the intended trip as about 0.3 s. I make that exact with a 0.3 s duration and use Vector2.Lerp(v_start, v_end, progress) for the anchored position, with alpha at 1 - progress. Collect passes the current anchoredPosition as v_start, so the first frame carries on from where the gem already is. The trip ends exactly on v_end with alpha 0, in any direction. Take start (0, 0) and end (90, 300) with 0.02 s frames. The old loop's y steps are 20, so it stops at y = 320, past the counter. The new loop lands on (90, 300) after about fifteen frames. The fireExpandShrink handoff and the Destroy stay after the loop, so the counter now pulses when the gem actually arrives.

For MoveBtnAnim, the delay and the isRunning check that follows it stay as they are, and the button still starts from v_start rather than from its current anchoredPosition. The comment that says so remains true. I drop dirX and dirY. Each frame, pos = Vector2.MoveTowards(pos, target, step) with step = speed * Time.deltaTime, that position is written to the RectTransform, and when pos equals the target the button is snapped to v_end and the loop ends. MoveTowards never passes its target, so zero coordinates, leftward or downward motion, and arbitrary angles all end cleanly. With the new lines, (300, 100) to (200, 100) at speed 100 takes about a second, and (0, 0) to (0, -200) ends at (0, -200) after about two seconds.

There is one visible difference for callers of MoveButton. speed used to be applied per axis, so a diagonal move covered speed × √2 units per second along its path. Now speed is the rate along the path itself. Purely horizontal or vertical moves keep the same duration, while diagonal ones become about 0.71 times as fast as before. That follows from moving in a straight line, so I document the meaning of speed on MoveButton so callers know what the number means.

Some edge cases need thought. If v_start equals v_end, the button's first MoveTowards returns the target and the coroutine finishes on that frame. The gem stays in place and fades over 0.3 s, where it used to be destroyed after one frame. Frames with zero deltaTime make no progress in any of the three, which is no worse than before, since every old step was already scaled by frame time. Clamp01 covers the last frame, when elapsed passes the duration. The pos == target test relies on Unity's approximate vector equality, but MoveTowards returns the exact target once the remaining distance is within the step, so the comparison succeeds.

Apart from the three loops, what changes is their setup. numOfSteps and the alpha accumulator go from MoveGems, lastPosY and the unitAlpha seed go from Flying, and the sign computation goes from MoveBtnAnim. The comments describing the old stepping and the one-frame overshoot are rewritten to describe the new behaviour. The isRunning guards, the static flag, PopUpAnim, ProgressAnim and the clock code stay as they are.

A test should pin down the following. MoveBtnAnim ends exactly on v_end for (0, 0) to (0, -200) and for (300, 100) to (200, 100), after roughly distance / speed seconds, with no first-frame snap. MoveGems leaves the gem at v_end with alpha 0 and only sets fireExpandShrink after about 0.3 s, including for a target below the start. Flying's first frame writes an alpha of 1 - deltaTime / 0.5, never a negative value, and its last frame sits at posY + 2 before the restore.

@@ -55,11 +55,11 @@
         }
         isRunning = true;
 
-        // The alpha written each frame comes from the previous frame's travel fraction. The seed
-        // unitMove / deltaMovement = 2 gives the first frame an alpha of -1, and the alpha then
-        // falls toward 0 as the object rises 2 units.
-        float lastPosY = posY;
-        float unitAlpha = unitMove / deltaMovement;
+        // Progress runs from 0 to 1 over deltaMovement / unitMove seconds; the object rises
+        // deltaMovement units and its alpha falls from 1 to 0 on the same schedule, so the first
+        // frame is already visible and the rise never passes its height.
+        float duration = deltaMovement / unitMove;
+        float elapsed = 0f;
 
         GetComponent<SpriteRenderer>().sortingLayerName = "TopLayer";
 
@@ -74,16 +74,11 @@
 
         while (true)
         {
-            float movement = Time.deltaTime * unitMove;
-            lastPosY += movement;
-            transform.position = new Vector3(posX, lastPosY + movement, -5f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, (1 - unitAlpha));
-            unitAlpha = (lastPosY - posY) / deltaMovement;
-            if (unitAlpha < 0f)
-            {
-                unitAlpha = 0f;
-            }
-            if (lastPosY - posY >= deltaMovement)
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            transform.position = new Vector3(posX, posY + progress * deltaMovement, -5f);
+            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - progress);
+            if (progress >= 1f)
             {
                 break;
             }
@@ -136,33 +131,22 @@
         }
         isRunning = true;
 
-        float numOfSteps = 30;
-
-        float unitAlpha = 0f;
-
-        while (true)
-        {
-            var pos = GetComponent<RectTransform>().anchoredPosition;
-
-            // Each frame moves 1/30 of the start-to-end distance per 0.01 s of frame time, so the
-            // trip takes about 0.3 s at any frame rate; alpha falls on the same schedule.
-            var stepX = ((v_end.x - v_start.x) / numOfSteps) * Time.deltaTime * 100;
-            var stepY = ((v_end.y - v_start.y) / numOfSteps) * Time.deltaTime * 100;
-
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x + stepX, pos.y + stepY);
-
-
-            unitAlpha += (1 / numOfSteps) * Time.deltaTime * 100;
-            if (unitAlpha < 0f)
-            {
-                unitAlpha = 0f;
-            }
-
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, (1 - unitAlpha));
-
-            // pos was read before this frame's step, so the loop stops one frame after passing the
-            // target's y. A target at or below the start ends it after the first step.
-            if (pos.y >= v_end.y)
+        // The trip always takes 0.3 s, whatever the frame rate and whichever way the target lies.
+        float duration = 0.3f;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+
+            // Position and alpha follow the same progress along the straight line to the target,
+            // so the last frame lands exactly on it with alpha 0.
+            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(v_start, v_end, progress);
+
+            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f - progress);
+
+            if (progress >= 1f)
             {
                 break;
             }
@@ -401,6 +385,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button in a straight line from v_start to v_end after delay seconds, at speed
+    /// units per second measured along the path.
+    /// </summary>
     public void MoveButton(Vector3 v_end, Vector3 v_start, float speed, float delay)
     {
         this.StartCoroutine(MoveBtnAnim(v_end, v_start, speed, delay));
@@ -419,44 +407,22 @@
         isRunning = true;
 
         var amount = speed;
-        // Each axis gets only a sign, so both axes move by the same step; when both change, the
-        // path runs at 45°.
-        float dirX = 0f;
-        float dirY = 0f;
+        // The button travels the straight line from v_start to v_end at speed units per second.
         // Motion starts from v_start, not from the current anchoredPosition, so the first frame
         // places the button one step from v_start.
         Vector2 pos = v_start;
-
-        if (v_end.x - v_start.x > 0f)
-        {
-            dirX = 1f;
-        }
-        else if (v_end.x - v_start.x < 0f)
-        {
-            dirX = -1f;
-        }
-
-        if (v_end.y - v_start.y > 0f)
-        {
-            dirY = 1f;
-        }
-        else if (v_end.y - v_start.y < 0f)
-        {
-            dirY = -1f;
-        }
+        Vector2 target = v_end;
 
         while (true)
         {
             var step = amount * Time.deltaTime;
 
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x + (step * dirX), pos.y + (step * dirY));
-            pos = GetComponent<RectTransform>().anchoredPosition;
-            
-
-            // Arrival is judged by each axis's ratio to the target. For example, target (200, 100)
-            // and position (205, 100) give 1.025 and 1, which stops the loop and snaps to the
-            // target.
-            if (pos.x / v_end.x >= 1f && pos.y / v_end.y >= 1f)
+            // MoveTowards never passes the target, so arrival works from any side and for
+            // targets with a 0 coordinate; once the button reaches it, it is snapped to v_end.
+            pos = Vector2.MoveTowards(pos, target, step);
+            GetComponent<RectTransform>().anchoredPosition = pos;
+
+            if (pos == target)
             {
                 GetComponent<RectTransform>().anchoredPosition = v_end;
                 break;
